A Command wraps a profile page command, but there is no single step for getting it back out. Callers first have to find out which case they hold, through IsProfile or a type test, then reach for the payload, and also write a fallback for a case that does not exist. If a second case is ever added, those call sites keep compiling and quietly take the fallback. Let callers handle a Command by supplying one handler per case: Match when a result is wanted, Switch when it is not. A missing handler should be refused with ArgumentNullException. Existing members keep working as they do.

The type has one job: it carries a profile page command inside a case called Profile. Going in is one call, NewProfile, which takes the payload and returns the base type. Coming out has no counterpart on the base type. What the base offers there is a question, IsProfile, which answers whether _tag is 0. The payload itself belongs to the Profile case, so a caller holding a Command has to narrow it before reading anything.

The narrowing is not hard, but it leaves an awkward remainder. A caller that wants a value from the payload has to say what happens when the value is not a Profile, and today that branch can never run. People fill such a branch with a null, a throw or a default. The compiler cannot tell them that the branch is dead, and it will not tell them on the day it stops being dead either. A second case would flow straight into whatever was put there.

So what I want is a way to consume a Command whose signature lists the cases. With one handler parameter per case, a caller with the single handler has covered everything and needs no fallback. If a case is added later together with its own parameter, every existing call stops compiling until somebody decides what the new case means there. I want the remark on the tags to say this, because that is where a person adding a case starts.

I settle on two public methods. Match takes a Func and returns its result, and Switch takes an Action and returns nothing. One method could serve both if callers returned a dummy value from the handler, but that pushes clutter onto every caller that only wants an effect. Overloading one name for both shapes is also unattractive, since a lambda whose body is a plain method call can fit a Func as well as an Action, and the reader then has to work out which was picked. Two names keep the intent visible.

For the dispatch I have two choices. The base could switch on _tag and cast itself to Profile, which puts the narrowing in one place but needs a default arm for an impossible tag, exactly the thing I am trying to spare callers. The other choice is the one the type already uses for comparing and hashing: the base declares a member and the case overrides it. The Profile override has item at hand, so it simply calls the handler with it. No cast is involved, unlike EqualsFields, which has to cast its argument to Profile.

The neighbouring hooks are virtual with neutral defaults, such as 0 for the hash and true for equality. Those defaults make sense for a case without fields. There is no neutral default for a handler's result, and a default that silently skipped the handler in Switch would be worse than useless. I therefore make the two new hooks abstract, so a case that forgets them does not compile. I name them MatchCase and SwitchCase rather than giving them the Fields suffix, because the opening comment describes the members with that suffix as the ones that compare and hash.

Take a value built by NewProfile(c). Today IsProfile gives true, and the caller then narrows to Profile to get c. With the new methods, Match(x => x) returns that same c, and Switch(handle) calls handle once with c. If c is itself null, the handler receives null, since the wrapper passes on whatever it holds and should not invent a rule about payloads here.

A null handler deserves its own check. With one case, invoking it would fail immediately anyway, though with a NullReferenceException that points inside the type. With two cases, a null handler for the case that is not present would go unnoticed until the other case turned up. Checking up front in Match and Switch means Match<int>(null) throws ArgumentNullException naming profile, whatever the value holds. An exception thrown by the handler itself is not caught and reaches the caller unchanged.

Nothing that exists changes meaning: NewProfile, IsProfile and the EqualsFields hooks stay as they stand, and the new public members only add to the type. The abstract hooks would break any other class deriving from Command. Profile is probably the only one, given that the type is described as having a single case, but it is worth a quick check across the assembly. Both the Func and Action types come from System, which the code already relies on for its Serializable attribute and for interfaces such as IEquatable and IComparable.

A test should pin down that Match returns exactly what the handler returns and that the handler sees the same payload instance that went into NewProfile. It should check that Switch runs its handler exactly once. It should also cover both null handlers, asserting the exception type and the parameter name profile, and let a handler throw to confirm that its own exception comes through unwrapped.

@@ -2,7 +2,8 @@
  * Wraps a profile page command in a one-case type whose only case, Profile, carries it as Item.
  * The base class stores an integer tag and does tag-first equality, hashing and ordering. Profile
  * overrides the virtual *Fields members to compare and hash its payload through FSharp.Core's
- * generic helpers.
+ * generic helpers. Match and Switch pass the payload to a handler for the case, so callers need
+ * neither a tag test nor a downcast to reach it.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Profile is the only tag in this file, so comparing two of these values always reaches the
-    /// payload comparison.
+    /// payload comparison. A further tag needs its own handler parameter on Match and Switch, so
+    /// that every call has to say what it does with the new case.
     /// </summary>
     public static class Tags
     {
@@ -49,6 +51,35 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsProfile => _tag == 0;
+
+    /// <summary>
+    /// Calls the handler for this value's case with the payload and returns its result. There is
+    /// one handler per case, so a caller needs no fallback for a case that does not exist.
+    /// Throws ArgumentNullException for a missing handler, whichever case this value is.
+    /// </summary>
+    public TResult Match<TResult>(Func<global::GarteNex.Mobile.App.Pages.Profile.Command, TResult> profile)
+    {
+        if (profile is null)
+        {
+            throw new ArgumentNullException(nameof(profile));
+        }
+
+        return MatchCase(profile);
+    }
+
+    /// <summary>
+    /// The counterpart of Match for handlers that return nothing. It checks its handlers in the
+    /// same way.
+    /// </summary>
+    public void Switch(Action<global::GarteNex.Mobile.App.Pages.Profile.Command> profile)
+    {
+        if (profile is null)
+        {
+            throw new ArgumentNullException(nameof(profile));
+        }
+
+        SwitchCase(profile);
+    }
 
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
@@ -83,6 +114,14 @@
     internal virtual bool EqualsFields(Command obj, IEqualityComparer comp) => true;
 
     internal virtual bool EqualsFields(Command obj) => true;
+
+    /// <summary>
+    /// Abstract, unlike the *Fields members: no default result would be right for a case that
+    /// forgot to call its handler.
+    /// </summary>
+    internal abstract TResult MatchCase<TResult>(Func<global::GarteNex.Mobile.App.Pages.Profile.Command, TResult> profile);
+
+    internal abstract void SwitchCase(Action<global::GarteNex.Mobile.App.Pages.Profile.Command> profile);
 
     /// <summary>
     /// With tag 0 the shift terms are (0 &lt;&lt; 6) + (0 &gt;&gt; 2) = 0. The hash is therefore
@@ -141,5 +180,14 @@
 
         internal override bool EqualsFields(Command obj) =>
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Profile.Command>(item, ((Profile)obj).item);
+
+        /// <summary>
+        /// Match and Switch have already checked that the handler is not null.
+        /// </summary>
+        internal override TResult MatchCase<TResult>(Func<global::GarteNex.Mobile.App.Pages.Profile.Command, TResult> profile) =>
+            profile(item);
+
+        internal override void SwitchCase(Action<global::GarteNex.Mobile.App.Pages.Profile.Command> profile) =>
+            profile(item);
     }
 }
